When a statement contains blocked funds, the import only says how many operations are blocked, and both the opening and closing balance stay empty even though the available balance is printed. That is the ordinary case for an active card, so users lose the balance check when they need it.

The warning should also show the blocked debit total and which operations are waiting. Balances should be filled in whenever the blocked amounts make the closing balance certain. When they do not, a remark should say why. Blocked operations must still not be imported, and statements without blocked funds must read as they do today.

Inside the blocked section the reader does one thing with a row: if it begins with a number and a date, заблокированных goes up by one, and the loop moves on. The amount on the row is never looked at. After the loop that count feeds a warning, and the closing balance is derived only when заблокированныхНет is true, which means the statement explicitly says that there are no blocked operations.

So one blocked purchase is enough to leave исходящий null, and the opening balance, which is computed from it, is null as well. The caution is sound in itself, because an available balance is normally smaller than the account balance by the amount on hold, and presenting it as the closing balance would be wrong. But the missing figure is usually printed a few lines away, in the section whose amounts get discarded.

Take 10 000 available, completed credits of 500, completed debits of 250, and two blocked debits of 300 and 50. Today the count reaches 2, заблокированныхНет stays false, the condition fails, and the user gets a warning about two operations and no balance. With the holds known, the closing balance is 10 000 + 350 = 10 350, and the opening balance is 10 350 − 500 + 250 = 10 100. The same statement with the phrase about absent operations still gives 10 000 and 9 750.

The amounts can be read with the pattern that completed rows already use, provided blocked rows follow the same layout, which they probably do. If they do not, nothing breaks: the row still matches the short number-and-date prefix and is counted, but it yields no amount. The difference between the count and the number of holds I keep then tells me that the total is incomplete.

Reading a row takes a regex match, an exact date parse, a money conversion and a shift to Moscow time. I do not want a second copy of that in the blocked branch, so I move it into one method, РазобратьРяд, which returns null if any step fails. The completed branch keeps its behaviour: on success it closes the pending operation, records the number and opens a new one; on failure control falls through to the code below it exactly as when the date or amount is unreadable today.

The alternative would be to let blocked rows flow through the ordinary branch with a flag on them and filter them out afterwards. I reject that. Their numbers would land in номера and could disturb the gap check, and their amounts could slip into the sums compared with the printed totals. Holding them in a separate list keeps both checks untouched and makes it plain that a blocked row never becomes an imported operation.

Which holds to add back needs some care. A blocked debit has already reduced what is available, so its absolute value goes back on. A blocked credit is less clear: the available balance may or may not include it, and nothing in the row settles that. Guessing would produce a confident wrong figure, so any positive blocked amount stops the derivation. Showing no balance together with the reason is better than showing one that is off by a refund.

Dates matter too. The available balance is printed for a particular day, and a hold placed after that day cannot have reduced it. I compare the hold's Moscow date with доступноНаДату and stop if it is later. A hold at 22:30:00 UTC on 05.03.2025 falls on 06.03.2025 in Moscow, so against a balance for 05.03.2025 it counts as later. That matches how completed operations are dated. If the available date is missing, the lifted comparison is false and does not stop anything, which is how the existing period check already treats a missing date.

The existing requirement that the available date must not be earlier than the period end stays, and it now encloses the whole decision. Within it there are three outcomes. The statement says nothing is blocked, so the available balance is used as it stands. There are blocked rows and all of them can be used, so their debits are added. Or there are blocked rows with an obstacle, so a remark explains why no closing balance is derived. A statement with neither the phrase nor any blocked row stays silent, as it is now.

One contradictory case deserves a decision: the phrase about absent operations appears in the section and yet some row was counted. Today the phrase wins and the available balance is taken unchanged. I keep that precedence, so the holds play no part in the arithmetic there. Changing it would alter a present result for the sake of a document that contradicts itself, and that is not what is being asked.

The warning becomes more useful once the amounts are at hand. After the count it can give the total of blocked debits and then list the operations with date, amount and description, so a user can recognise them when they arrive completed in a later statement. I cap the list at five and add an ellipsis, since this is one line of text. If no amount could be read, the inserted part is empty and the sentence is word for word what it is today.

The description in that list is only what stands on the row's own line. Continuation lines in the blocked section are still skipped. Collecting them would need the pending-row machinery again, and after an unreadable row a continuation could attach to the wrong hold. For recognising a purchase, the date, the amount and the beginning of the text should be enough, so the extra state is not worth it.

The remark that accompanies a derived balance has to stay honest about its source. For a statement with nothing blocked, the wording must come out exactly as it does now. With holds it names the available date and the sum that was added, so the reader can redo the arithmetic. The comments that say blocked rows are only counted, and that balances exist only when nothing is blocked, become false and are rewritten, including the overview at the top.

Tests should pin the worked example: 10 350 and 10 100 with no blocked row among the operations, and 10 000 and 9 750 when the phrase is present. Further cases should cover one unreadable blocked amount, one blocked credit and one hold dated after the available balance, each giving null balances and its own reason. A sixth blocked row should bring in the ellipsis while the total still covers all six. A completed row with an impossible date should still end up among the unparsed lines, because that path now runs through the shared method.

@@ -3,10 +3,11 @@
  * РазобраннаяВыписка. Прочитать walks every line once as a small state machine. Header lines set
  * the owner, card, account, period, available balance and printed totals. A numbered row opens a
  * pending operation, following lines extend its description, and the local Закрыть turns it into
- * an ОперацияВыписки. Once the blocked-funds heading appears, every later row is only counted.
- * After the walk, Сверка compares the sums with the printed totals, numbering gaps are reported,
- * the period end is stretched and, when nothing is blocked, opening and closing balances are
- * derived.
+ * an ОперацияВыписки. Once the blocked-funds heading appears, every later row is counted and,
+ * where its amount can be read, kept as a hold, but it never becomes an operation. After the
+ * walk, Сверка compares the sums with the printed totals, numbering gaps are reported and the
+ * period end is stretched. Opening and closing balances are derived from the available balance
+ * when nothing is blocked or when the holds can be added back with certainty.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,6 +46,9 @@
         long? исходящийДоступный = null, поПечатиПоступлений = null, поПечатиСписаний = null;
         bool заблокированныхНет = false, токВНачале = false;
         int заблокированных = 0;
+        // Blocked rows that were read in full. The list is shorter than заблокированных when the
+        // amount or date of some blocked row could not be read.
+        List<Ряд> удержания = [];
         List<ОперацияВыписки> операции = [];
         List<int> номера = [];
         List<string> пропущены = [];
@@ -114,34 +118,33 @@
                 continue;
             }
 
-            // Раздел «Заблокированные средства»: операции ещё не проведены — только считаются.
+            // Раздел «Заблокированные средства»: операции ещё не проведены — не загружаются,
+            // но считаются, а их суммы нужны для остатка на конец.
             if (строка.StartsWith("Заблокированные средства", StringComparison.OrdinalIgnoreCase)) { Закрыть(); токВНачале = true; continue; }
             // This check runs before the blocked branch, so the phrase sets заблокированныхНет to
             // true only inside the blocked section and to false anywhere before it.
             if (строка.Contains("операции отсутствуют", StringComparison.OrdinalIgnoreCase)) { заблокированныхНет = токВНачале; continue; }
             if (токВНачале)
             {
-                if (НачалоРяда().IsMatch(строка)) заблокированных++;
+                if (НачалоРяда().IsMatch(строка))
+                {
+                    // A row that cannot be read in full is still counted; the shortfall in
+                    // удержания later keeps the closing balance from being derived.
+                    заблокированных++;
+                    if (РазобратьРяд(строка, знаков) is { } удержание) удержания.Add(удержание);
+                }
                 continue;
             }
 
             // Новая операция: номер, дата, время (UTC), сумма, описание.
-            if (РядРегекс().Match(строка) is { Success: true } ря &&
-                DateTime.TryParseExact(ря.Groups["д"].Value + " " + ря.Groups["в"].Value, "dd.MM.yyyy HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime поГринвичу))
-            {
-                long? суммаСтроки = ПомощникВыписок.Деньги(ря.Groups["с"].Value, знаков);
-                if (суммаСтроки is { } сумма)
-                {
-                    Закрыть();
-                    DateTime мск = поГринвичу + Москва;
-                    // The pattern allows at most five digits, so int.Parse cannot overflow. The
-                    // numbers feed the gap check after the loop.
-                    номера.Add(int.Parse(ря.Groups["н"].Value, CultureInfo.InvariantCulture));
-                    текущая = (DateOnly.FromDateTime(мск), мск.ToString("HH:mm", CultureInfo.InvariantCulture),
-                        сумма, [ря.Groups["опис"].Value]);
-                    continue;
-                }
+            if (РазобратьРяд(строка, знаков) is { } ряд)
+            {
+                Закрыть();
+                // The numbers feed the gap check after the loop.
+                номера.Add(ряд.Номер);
+                текущая = (DateOnly.FromDateTime(ряд.Мск), ряд.Мск.ToString("HH:mm", CultureInfo.InvariantCulture),
+                    ряд.Сумма, [ряд.Описание]);
+                continue;
             }
 
             // Item4 is a List, so appending through the tuple copy идущая grows the pending
@@ -183,24 +186,39 @@
         // Заблокированные, ещё не проведённые операции не загружаем: придут, когда станут проведёнными.
         if (заблокированных > 0)
             пропущены.Add($"Заблокировано, ещё не проведено: {ПомощникВыписок.Сколько(заблокированных, "операция", "операции", "операций")}" +
+                          ОписатьУдержания(удержания, знаков) +
                           " — не загружены: проведёнными они придут следующей выпиской.");
 
         // Период продлевается до последней операции.
         if (операции.Count > 0 && конец is not null && операции.Max(о => о.Дата) > конец)
             конец = операции.Max(о => о.Дата);
 
-        // Доступный остаток годится как остаток на конец, если заблокированных средств нет.
+        // Остаток на конец — доступный остаток плюс заблокированные списания, если они есть.
         long? исходящий = null;
         // A comparison with a null date is false in C#, so a missing available date or period end
-        // does not block the balance; only an available date earlier than the end does. With 10
-        // 000 available, credits of 500 and debits of 250, the opening balance is 10 000 − 500 +
-        // 250 = 9 750.
-        if (заблокированныхНет && исходящийДоступный is { } доступный && !(доступноНаДату < конец))
+        // does not block the balance; only an available date earlier than the end does. With
+        // 10 000 available, holds of 350, credits of 500 and debits of 250, the closing balance is
+        // 10 000 + 350 = 10 350 and the opening balance is 10 350 − 500 + 250 = 10 100.
+        if (исходящийДоступный is { } доступный && !(доступноНаДату < конец))
         {
-            исходящий = доступный;
-            long входящий = доступный - сумПлюс + сумМинус;
-            замечания.Add($"Остаток на конец — {ПомощникВыписок.Показать(доступный, знаков)} (доступный на {доступноНаДату:dd.MM.yyyy}, заблокированных средств нет); " +
-                          $"на начало по операциям выходит {ПомощникВыписок.Показать(входящий, знаков)}");
+            // The printed phrase that nothing is blocked takes precedence over any counted row.
+            string помеха = заблокированныхНет
+                ? string.Empty
+                : ПомехаОстатку(удержания, заблокированных, доступноНаДату);
+            if (помеха.Length > 0)
+                замечания.Add($"Остаток на конец не выведен: {помеха}");
+            else if (заблокированныхНет || заблокированных > 0)
+            {
+                long удержано = заблокированныхНет ? 0 : СписанияУдержаний(удержания);
+                long остаток = доступный + удержано;
+                long входящий = остаток - сумПлюс + сумМинус;
+                string основание = заблокированныхНет
+                    ? "заблокированных средств нет"
+                    : $"прибавлено заблокированное: {ПомощникВыписок.Показать(удержано, знаков)}";
+                исходящий = остаток;
+                замечания.Add($"Остаток на конец — {ПомощникВыписок.Показать(остаток, знаков)} (доступный на {доступноНаДату:dd.MM.yyyy}, {основание}); " +
+                              $"на начало по операциям выходит {ПомощникВыписок.Показать(входящий, знаков)}");
+            }
         }
 
         // The opening balance uses the same formula and is null whenever no closing balance was
@@ -227,6 +245,58 @@
         if (по != поОперациям) замечания.Add($"{имя} не совпали с итогом выписки — возможно, часть строк не разобралась.");
     }
 
+    /// <summary>Строка таблицы операций, проведённых или заблокированных; время московское.</summary>
+    private readonly record struct Ряд(int Номер, DateTime Мск, long Сумма, string Описание);
+
+    /// <summary>
+    /// Reads a numbered row and shifts its UTC time to Moscow time. Returns null when the row
+    /// pattern, the date or the amount does not fit.
+    /// </summary>
+    private static Ряд? РазобратьРяд(string строка, int знаков)
+    {
+        if (РядРегекс().Match(строка) is not { Success: true } ря) return null;
+        if (!DateTime.TryParseExact(ря.Groups["д"].Value + " " + ря.Groups["в"].Value, "dd.MM.yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime поГринвичу)) return null;
+        long? суммаСтроки = ПомощникВыписок.Деньги(ря.Groups["с"].Value, знаков);
+        if (суммаСтроки is not { } сумма) return null;
+        // The pattern allows at most five digits, so int.Parse cannot overflow.
+        int номер = int.Parse(ря.Groups["н"].Value, CultureInfo.InvariantCulture);
+        return new Ряд(номер, поГринвичу + Москва, сумма, ря.Groups["опис"].Value);
+    }
+
+    // Сумма заблокированных списаний, положительным числом.
+    private static long СписанияУдержаний(List<Ряд> удержания) =>
+        -удержания.Where(у => у.Сумма < 0).Sum(у => у.Сумма);
+
+    /// <summary>
+    /// Tells why the holds cannot be added back to the available balance, or returns an empty
+    /// string when they can. A null available date never counts as earlier than a hold.
+    /// </summary>
+    private static string ПомехаОстатку(List<Ряд> удержания, int заблокированных, DateOnly? доступноНаДату)
+    {
+        if (удержания.Count < заблокированных)
+            return "не у всех заблокированных операций прочитана сумма";
+        if (удержания.Any(у => у.Сумма > 0))
+            return "среди заблокированных есть поступления, и неизвестно, входят ли они в доступный остаток";
+        if (удержания.Any(у => DateOnly.FromDateTime(у.Мск) > доступноНаДату))
+            return "часть средств заблокирована позже даты доступного остатка";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Continues the blocked-funds warning with the debit total and the first five holds. Empty
+    /// when no blocked row was read in full.
+    /// </summary>
+    private static string ОписатьУдержания(List<Ряд> удержания, int знаков)
+    {
+        if (удержания.Count == 0) return string.Empty;
+        long списания = СписанияУдержаний(удержания);
+        string всего = списания > 0 ? $", списаний на {ПомощникВыписок.Показать(списания, знаков)}" : string.Empty;
+        string перечень = string.Join("; ", удержания.Take(5)
+            .Select(у => $"{у.Мск:dd.MM.yyyy} {ПомощникВыписок.Показать(у.Сумма, знаков)} {у.Описание}".TrimEnd()));
+        return $"{всего} ({перечень}{(удержания.Count > 5 ? "…" : string.Empty)})";
+    }
+
     // Строки, что не должны попасть в описание операции: шапка таблицы, номера страниц, сноска.
     private static bool Служебная(string строка) =>
         строка.StartsWith("Дата совершения", StringComparison.Ordinal) || строка.StartsWith("операции по карте", StringComparison.Ordinal)
